Clicking an info object whose exact type has no help page gives an empty help display, even when a page exists for a type it derives from. Specialised types therefore look undocumented although most of their behaviour is described under a more general one.

When the clicked type has no page of its own, the display should show the page of its closest base type that has one. A short line at the top should say that this is not the clicked type's own help and name both types. Types with their own page, and types with no page anywhere in their ancestry, should look as they do today.

The display turns the runtime type of a clicked object into exactly one resource name, Vista.Controls.DynamicHelp. plus the short type name plus .rtf, and looks for that name among the assembly's manifest resources. If nothing matches, nm is null, the load is skipped and the fresh FlowDocument goes into the text box with no content. The type's ancestry never enters into it, and that is the whole cause of the gap: a runtime type is always the most derived one, so any specialised info class needs a page of its own before the user sees a word.

The information needed to do better is already at hand. The method receives a Type, and BaseType leads from it to each more general class. A page written for a general class is probably still mostly right for its subclasses, so it is far more useful than a blank panel. Requiring a copy of the page for every subclass would also work, but those copies would drift apart and every new class would start out blank again.

I want the search to run from the clicked type upward and stop at the first type that has a page. That order matters: a specific page must always win over a general one, and between two ancestors with pages the nearer one is the better description. Collecting all pages along the chain and joining them is another possibility, but it would alter what users see for types that already have their own page, which nobody needs here.

Take a class Foo deriving from Bar, where only Bar has a page. Under the present lines a click on a Foo gives the expected name Vista.Controls.DynamicHelp.Foo.rtf, no resource matches, nm is null, and the user gets an empty document. Under the new lines the first pass fails in the same way, the second pass looks for Vista.Controls.DynamicHelp.Bar.rtf, finds it, and the Bar page is loaded. For a click on a Bar, both versions find Bar.rtf at the first attempt and load it with nothing added.

Silently substituting a page would trade one problem for another, because a reader could take Bar's description as the exact truth about Foo. So when the page belongs to a different type than the one clicked, I put an italic line above it: "No help is available for Foo. Showing help for Bar." Placing it in the document keeps the feature inside this class; a separate label would need a change to the XAML layout, and a bindable property would do nothing until some host chose to show it.

The note has to go in after the RTF is loaded, since the load targets the range from the document's start to its end and I do not want the note to be part of what it replaces. Inserting before the first block is the natural call, but it needs an existing block. A page that is present but empty might leave the document without one, so in that case the note is simply appended.

The matching rule itself should not move. The comparison still ignores case, still takes the first match, and still uses only the short name whatever the namespace. The last point carries slightly more weight now, because every ancestor's short name is tried too, so an unrelated page that happens to share an ancestor's name would be picked up. The same ambiguity already exists for the clicked type, and the note at least names the type whose page is used. The resource names are fetched once before the walk, as they cannot differ between steps.

The walk ends when BaseType returns null, so it covers InfoBase and finally object. If a page named after InfoBase exists, it becomes the general answer for every info object without something closer. That seems right for a root class, but it is worth checking whether such a page is embedded and whether it reads well in that role. When no step finds anything, the result is null and the empty document is shown just as now.

The remembered type needs no new logic, only a more accurate description. lastInfoType is set to the clicked type before the lookup, and I keep it that way rather than storing the type whose page is found. With the found type stored, a click on Foo followed by one on Bar would count as a repeat, and the Foo note would stay above Bar's page. Since it records what was asked for and not what was loaded, the comments calling it the last loaded type have to be reworded.

Tests should pin down four cases: a type with its own page shows that page and no note; a type without one shows its parent's page under a note naming both types; with pages on both parent and grandparent, the parent's is chosen; and a type with no page in its ancestry yields an empty document with no note. A click on Foo and then on Bar is worth adding, to confirm that the note disappears. The existing host creates the control with its parameterless constructor, which this leaves alone.

@@ -1,8 +1,9 @@
 /*
  * Shows help text for whatever info object the user clicks. UserPropertyInfoClicked passes the
  * object's runtime type to updateFlowDocument. That method loads an embedded RTF resource named
- * after the type into the text box on the UI thread. Shutdown clears the display by passing null,
- * and the last loaded type is remembered so that clicks on the same type skip reloading.
+ * after the type, or after its nearest base type that has one, into the text box on the UI thread.
+ * Shutdown clears the display by passing null, and the last requested type is remembered so that
+ * clicks on the same type skip reloading.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,8 +22,8 @@
     public partial class DynamicHelpDisplay : UserControl, IControlPropertyInfoConsumer, IControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Type whose help was last loaded; it is compared on each call to skip reloading the same
-        /// document.
+        /// Type whose help was last requested; it is compared on each call to skip reloading the
+        /// same document. The page shown for it may belong to one of its base types.
         /// </summary>
         Type lastInfoType;
 
@@ -31,6 +32,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the help page of the given type, or of its nearest base type that has one. In the
+        /// second case a note above the page says so. Passing null clears the display.
+        /// </summary>
         protected void updateFlowDocument(Type infoObjectType)
         {
             // Runs synchronously on the control's dispatcher thread, because the text box may only
@@ -51,21 +56,57 @@
                     lastInfoType = infoObjectType;
                     FlowDocument document = new FlowDocument();
                     var assembly = Assembly.GetExecutingAssembly();
-                    // Only the short type name is used, so a type Foo maps to
-                    // Vista.Controls.DynamicHelp.Foo.rtf whatever its namespace.
-                    var expected = $"Vista.Controls.DynamicHelp.{infoObjectType.Name}.rtf";
-                    // Matching ignores case, and the first match wins.
-                    var nm = assembly.GetManifestResourceNames().FirstOrDefault(name => String.Compare(expected, name, true) == 0);
-                    // With no matching resource, an empty document is shown.
-                    if (nm != null)
+                    string nm;
+                    Type helpType = findHelpType(assembly, infoObjectType, out nm);
+                    // With no page for the type or any of its base types, an empty document is shown.
+                    if (helpType != null)
                     {
                         var stream = assembly.GetManifestResourceStream(nm);
                         TextRange range = new TextRange(document.ContentStart, document.ContentEnd);
                         range.Load(stream, System.Windows.DataFormats.Rtf);
+                        // Added after loading, because the load fills the whole document.
+                        if (helpType != infoObjectType)
+                        {
+                            addInheritedNote(document, infoObjectType, helpType);
+                        }
                     }
                     textBox.Document = document;
                 }
             }));
+        }
+
+        /// <summary>
+        /// Finds the type whose help page describes infoObjectType best. The type itself is tried
+        /// first, then each base type in turn. Returns null if none of them has a page.
+        /// </summary>
+        static Type findHelpType(Assembly assembly, Type infoObjectType, out string resourceName)
+        {
+            var names = assembly.GetManifestResourceNames();
+            for (Type type = infoObjectType; type != null; type = type.BaseType)
+            {
+                // Only the short type name is used, so a type Foo maps to
+                // Vista.Controls.DynamicHelp.Foo.rtf whatever its namespace.
+                var expected = $"Vista.Controls.DynamicHelp.{type.Name}.rtf";
+                // Matching ignores case, and the first match wins.
+                resourceName = names.FirstOrDefault(name => String.Compare(expected, name, true) == 0);
+                if (resourceName != null) return type;
+            }
+
+            resourceName = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a line at the top of the document saying that the help belongs to a base type.
+        /// </summary>
+        static void addInheritedNote(FlowDocument document, Type infoObjectType, Type helpType)
+        {
+            var text = $"No help is available for {infoObjectType.Name}. Showing help for {helpType.Name}.";
+            var note = new Paragraph(new Run(text)) { FontStyle = FontStyles.Italic };
+            var firstBlock = document.Blocks.FirstBlock;
+            // An empty page may leave no block to insert before.
+            if (firstBlock == null) document.Blocks.Add(note);
+            else document.Blocks.InsertBefore(firstBlock, note);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
